The DTM wrapper starts configuration, release and stop-communication work asynchronously, but once one of these is started nothing on the wrapper tells whether it is still outstanding. Only the holder of the returned result object knows. Code that is about to release or drop a DTM therefore cannot ask if something begun earlier was never ended, or which call it was. The wrapper should be able to say whether any such operation is outstanding and name the outstanding ones in the order they were started. Failed starts must not count. Results, exceptions and callbacks of the existing calls must stay as they are.

Each of the three Begin methods creates an async call interactor, calls BeginXyzPa on it with the wrapped Begin method, and returns the interactor. After that the wrapper has no memory of the call. The class comment says as much: no interactor is kept in a field between calls except through the IAsyncResult handed back. Whoever holds that result knows about the operation, and nobody else can find out from the wrapper.

That is awkward because these three operations bear on one another. Somebody who wants to release a DTM has good reason to ask whether a configuration or a stop of communication is still outstanding, and the piece of code deciding on the release is probably not the one that started the other call. Every path to and from the wrapped object's Begin and End methods in this class runs through these six methods, so the wrapper is the natural place to keep the answer.

I add two public members to the class: HasPendingOperations, a plain yes or no, and GetPendingOperations, which returns the names of the Begin methods whose operations are still open, oldest first. They belong to the class and not to IDtm, since the interface is implemented by the wrapped objects as well and extending it would force every one of them to follow. The factory creates this class with new DtmInteractor(), and a test asserts that a loaded DTM is exactly this type, so code that needs the information can reach it without any interface change.

The first decision is what pending means. I take it as begun and not yet ended, not as begun and not yet completed. IAsyncResult has IsCompleted, but an operation whose callback has fired and whose End method was never called is still unfinished business: its outcome has not been collected and its interactor has not been disposed, because Dispose stands only in the End methods. Counting it until End is what makes a forgotten End visible. The comment on the property states this, so that nobody reads it as a progress flag.

The second decision is how to remember the operations. A simple counter raised in Begin and lowered in End would be shorter, but it gives no names, and it drifts if End is called twice with the same result and the second call gets as far as the counting. A list of interactor and name pairs, searched by reference, has neither problem. Removing an interactor that is no longer there does nothing, so the list cannot go wrong by repetition. The list will hold a handful of entries at most, so a linear search is fine.

The order inside Begin matters. The operation has to be recorded before BeginXyzPa is called and not after it. The callback may run on another thread, or even on the same one if the wrapped object completes synchronously, and a usual callback calls the End method. If I recorded the operation after BeginXyzPa returned, that End would find nothing to remove, and the late entry would then stay for good. Recording first closes that gap.

Recording first has a price: if BeginXyzPa throws, the caller never receives a result and can never end the operation, so the entry would be stuck. Each Begin method therefore removes the entry in a catch block and rethrows with a bare throw, which leaves the caller with the same exception as today. If the throw comes out of a callback that has already ended the operation, the second removal finds nothing and is harmless.

In the End methods the entry goes in a finally block around EndXyz. In this asynchronous pattern End is where a failed operation reports its exception, so a throwing End still ends the operation. Without the finally, one failed configuration would leave the wrapper claiming an open operation that nobody is going to end again. I use finally and not an earlier removal because EndXyz probably waits when the work is not done yet, and during that wait the operation really is outstanding.

I leave the Dispose call where it is. Today it is reached only when EndXyz returns normally, and moving it into the finally block would change what happens to the interactor after a failure. That is a separate question with its own risks, and the existing comment that disposal follows a returned EndXyz stays true.

Take a caller that runs BeginConfiguration, then BeginStopCommunication, and ends neither. Under the present lines it gets two result objects and the wrapper can say nothing further. Under the new lines HasPendingOperations is true and GetPendingOperations returns "BeginConfiguration" and "BeginStopCommunication" in that order. After EndConfiguration with the first result only "BeginStopCommunication" is left, and after EndStopCommunication the array is empty and the property is false.

Now take BeginRelease(true, ...) where the wrapped BeginRelease throws an exception and BeginXyzPa lets it through. At present the exception reaches the caller, and it does so afterwards too. In between, "BeginRelease" is in the list for the length of the call, and by the time the caller catches the exception it is gone again.

Since callbacks may arrive on other threads, every access to the list takes a lock on it. GetPendingOperations copies the names into a new array inside the lock, so a caller can walk through the answer while operations come and go. No foreign code is called while the lock is held: BeginXyzPa and EndXyz both run outside it, so a callback that calls End from another thread cannot deadlock against Begin. The answer is of course a snapshot and may be out of date a moment later.

One side effect deserves a mention. If a caller never calls End, the wrapper now keeps a reference to that interactor for as long as the wrapper itself lives. Such an interactor is never disposed by these methods today either, and holding it is exactly what lets the wrapper report the forgotten call, so I accept that. I also rely on CheckAsyncResult giving back the very interactor that Begin returned; the comment on EndConfiguration says so, but it is worth confirming in the base class. Two comments become false with the new list, the one at the top that counts a single field and the class summary about interactors in fields, and both are brought up to date.

Tests should pin down the order of names with two overlapping operations, the empty answer on a fresh wrapper, and the removal after a normal End. Beyond those, the cases most likely to break later are an End called from inside a synchronous callback, a Begin that throws and an End that throws; each must leave nothing pending, and the last two must still deliver the original exception. A test that reads the property in a callback before calling End, and expects true, would fix the chosen meaning of pending.

@@ -4,12 +4,15 @@
  * go through a property interactor and synchronous methods through a synchronous call interactor.
  * Each Begin/End pair goes through an async call interactor, which also serves as the
  * IAsyncResult. The wrapped object's four events are re-raised here through an event interactor.
- * The class keeps one field of its own, the root path saved by Init; the two messaging getters
- * pass it to MessageTypeLoader, so until Init runs they pass null.
+ * The class keeps two fields of its own. One is the root path saved by Init; the two messaging
+ * getters pass it to MessageTypeLoader, so until Init runs they pass null. The other lists the
+ * operations that were begun and not yet ended, which HasPendingOperations and
+ * GetPendingOperations report.
  */
 namespace Cynorix.InteractionManagement.Interactors
 {
   using System;
+  using System.Collections.Generic;
 
   using Cynorix.Communication;
   using Cynorix.Dtm;
@@ -33,8 +36,8 @@
 
   /// <summary>
   /// Each member asks InfrastructureService for a new interactor on every call, passing this as the
-  /// owner, and no interactor is kept in a field between calls except through the IAsyncResult
-  /// handed back by a Begin method.
+  /// owner. No interactor is kept in a field between calls, except that the one handed back as
+  /// IAsyncResult by a Begin method is listed as pending until its End method has finished.
   /// </summary>
   class DtmInteractor : RootInteractor<IDtm>, IDtm
   {
@@ -331,22 +334,52 @@
     public System.IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
       IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-      interactor.BeginXyzPa(WrappedObject.BeginConfiguration, progress, callback, asyncState);
+      // Tracked before the wrapped call, because the callback may already end the operation while
+      // BeginXyzPa is still running.
+      TrackOperation(interactor, nameof(BeginConfiguration));
+      try
+      {
+        interactor.BeginXyzPa(WrappedObject.BeginConfiguration, progress, callback, asyncState);
+      }
+      catch
+      {
+        // The caller gets no IAsyncResult in this case and could never end the operation.
+        UntrackOperation(interactor);
+        throw;
+      }
       return interactor;
     }
 
     public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
       IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-      // deleteInstance comes before progress, callback and state, as in the wrapped BeginRelease.
-      interactor.BeginXyzPa(WrappedObject.BeginRelease, deleteInstance, progress, callback, asyncState);
+      TrackOperation(interactor, nameof(BeginRelease));
+      try
+      {
+        // deleteInstance comes before progress, callback and state, as in the wrapped BeginRelease.
+        interactor.BeginXyzPa(WrappedObject.BeginRelease, deleteInstance, progress, callback, asyncState);
+      }
+      catch
+      {
+        UntrackOperation(interactor);
+        throw;
+      }
       return interactor;
     }
 
     public IAsyncResult BeginStopCommunication(ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
       IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-      interactor.BeginXyzPa(WrappedObject.BeginStopCommunication, progress, callback, asyncState);
+      TrackOperation(interactor, nameof(BeginStopCommunication));
+      try
+      {
+        interactor.BeginXyzPa(WrappedObject.BeginStopCommunication, progress, callback, asyncState);
+      }
+      catch
+      {
+        UntrackOperation(interactor);
+        throw;
+      }
       return interactor;
     }
 
@@ -374,7 +407,16 @@
     {
       IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
 
-      interactor.EndXyz(WrappedObject.EndConfiguration);
+      try
+      {
+        interactor.EndXyz(WrappedObject.EndConfiguration);
+      }
+      finally
+      {
+        // An End that throws reports a failed operation, which is over all the same.
+        UntrackOperation(interactor);
+      }
+
       // Only the End methods dispose an async call interactor, and only after EndXyz has returned.
       interactor.Dispose();
     }
@@ -383,7 +425,15 @@
     {
       IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
 
-      interactor.EndXyz(WrappedObject.EndRelease);
+      try
+      {
+        interactor.EndXyz(WrappedObject.EndRelease);
+      }
+      finally
+      {
+        UntrackOperation(interactor);
+      }
+
       interactor.Dispose();
     }
 
@@ -391,7 +441,15 @@
     {
       IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
 
-      interactor.EndXyz(WrappedObject.EndStopCommunication);
+      try
+      {
+        interactor.EndXyz(WrappedObject.EndStopCommunication);
+      }
+      finally
+      {
+        UntrackOperation(interactor);
+      }
+
       interactor.Dispose();
     }
 
@@ -489,6 +547,73 @@
 
     #endregion Event invokers
 
+    #region Pending operations
+
+    /// <summary>
+    /// True while at least one operation was started by a Begin method and its End method has not
+    /// finished. An operation whose callback has already run still counts until it is ended.
+    /// </summary>
+    public bool HasPendingOperations
+    {
+      get
+      {
+        lock(_pendingOperations)
+        {
+          return _pendingOperations.Count > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the Begin methods whose operations are still pending, oldest first. The
+    /// array is a snapshot and does not follow later changes.
+    /// </summary>
+    public string[] GetPendingOperations()
+    {
+      lock(_pendingOperations)
+      {
+        string[] names = new string[_pendingOperations.Count];
+        for(int i = 0; i < names.Length; i++)
+        {
+          names[i] = _pendingOperations[i].Value;
+        }
+
+        return names;
+      }
+    }
+
+    private void TrackOperation(IAsyncCallInteractor interactor, string beginMethodName)
+    {
+      lock(_pendingOperations)
+      {
+        _pendingOperations.Add(new KeyValuePair<IAsyncCallInteractor, string>(interactor, beginMethodName));
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when the interactor is not tracked any more, so it may be called twice.
+    /// </summary>
+    private void UntrackOperation(IAsyncCallInteractor interactor)
+    {
+      lock(_pendingOperations)
+      {
+        int index = _pendingOperations.FindIndex(pending => ReferenceEquals(pending.Key, interactor));
+        if(index >= 0)
+        {
+          _pendingOperations.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Interactors of the operations begun and not yet ended, each with the name of its Begin
+    /// method. Callbacks may run on other threads, so every access locks the list.
+    /// </summary>
+    private readonly List<KeyValuePair<IAsyncCallInteractor, string>> _pendingOperations =
+      new List<KeyValuePair<IAsyncCallInteractor, string>>();
+
+    #endregion Pending operations
+
     /// <summary>
     /// Root path given to Init. It is null until Init runs and is read only by the DtmUiMessaging
     /// and DtmMessaging getters.
